Search in the supplier returns list and the stock pricing list only works when the whole text appears unbroken in one column. Typing a supplier name plus a stock code, or two words of a description in another order, finds nothing. Both lists should find entries that match every word, in any order and in any of the columns already searched, with double quotes keeping words together. A return should match on stock codes from different lines, and its figures should cover the whole credit note, not just the matching lines. Anything today's search finds must still be found.

Both list methods treat the search text as one piece. They trim it, wrap it in percent signs, bind it as Search and compare that single pattern with several columns joined by OR. The returns list looks at TRANNO, ACCOUNTCODE, CRNAME and STOCKCODE; the pricing list looks at STOCKCODE and STOCKDESC. The full text therefore has to sit unbroken inside one of those columns, and offering several columns does not help somebody who combines two of them.

Take an item described as PIPE COPPER 15MM and a pricing search for COPPER PIPE. The present lines bind %COPPER PIPE%, which neither the description nor a code such as PC15 contains, so the item is not found. With one condition per word the patterns are %COPPER% and %PIPE%, both are in the description, and the item is listed.

The returns list has a second problem that becomes more pressing once words are separate. The condition on t.STOCKCODE sits in the WHERE clause over stocktrans lines, while the page query collapses a note's lines into one row. A stock code search therefore removes the note's other lines before anything is summed. The excl. total then covers the matching lines only, while the incl. total still comes from the audittrans row for the note, so the two figures on one row describe different things.

Suppose note CC100 has two lines, BOLT10 with 3 at 1.333 and NUT10 with 5 at 2.00. Searching NUT10 today keeps one line and gives an excl. total of 10.00. Searching BOLT10 NUT10 today finds nothing, since no column holds that text. After the change the first search shows the whole note, 4.00 plus 10.00, so 14.00, and the second search finds the note with the same total.

Simply splitting the text and repeating the present returns condition per word would not be enough. Each condition would be tested against the same stocktrans line, and a line has one stock code, so BOLT10 NUT10 would still fail. The stock code test has to ask about the note, not the line. I use an EXISTS on stocktrans with the same TRANNO, the same CC type and the same reason prefix that the outer query demands. Every line of the note then gives the same answer to the stock code question, which also removes the partial totals.

The alternative is to move the search into a HAVING clause with aggregates over the group. The count uses COUNT(DISTINCT t.TRANNO) over the same WHERE text, so it would need a wrapped subquery, and the two queries could drift apart. Keeping everything in the shared list of conditions means count and page still filter identically. The price is one correlated lookup per word, which is cheap if stocktrans has an index on TRANNO; it probably does, but that still has to be checked.

Existing searches must not lose results. If a column contains a phrase, it also contains each word of that phrase, so requiring every word separately accepts at least everything the phrase accepts. Single-word searches produce the same comparison as before. Multi-word searches can return more rows than today, and that is the purpose. Someone who wants the old narrow meaning needs a way to ask for it, which is why double quotes keep words together.

Quotes need care, because stock descriptions may well use them as inch marks. A quote only opens a phrase when it stands at the start of a word, and only closes one when whitespace or the end of the text follows. So PIPE 1/2" yields the words PIPE and 1/2", with the mark kept as an ordinary character. An opening quote that never closes is also plain text, so a half-typed phrase still searches for something sensible.

An empty or blank pair of quotes must not turn into an empty word. That would either bind %% or add no condition at all, and the list would suddenly show everything. I only accept a phrase with something other than whitespace inside; otherwise the quote characters are searched as they stand. A null or blank search adds no condition, exactly like the IsNullOrWhiteSpace guards do now. Repeated identical words are kept once, since a second copy restricts nothing.

The splitting and the binding belong in private helpers shared by the two methods, because the rules for words and quotes should not differ between two lists in the same service. The columns do differ, so each method passes a small function that receives the parameter name and returns its own SQL. The words themselves go only into DynamicParameters, under Search0, Search1 and so on; what gets interpolated is a name the code makes up itself. That keeps the practice of passing every value as a parameter.

I leave the signatures of both public methods alone. The class implements IProcurementService, so an extra mode argument would mean changing the interface and probably whoever calls it, for something the text itself can express. The paging parameters, the site and date conditions and the category condition do not depend on how the search is split, so they stay as they are.

There is one boundary I accept knowingly. The EXISTS ignores the site and date filters, so if a single note had lines at two sites, a stock code found at one could list the note under the other. A supplier return is probably posted for one site on one date, in which case this never shows, though the posting code should be checked for it. The line count, quantity and excl. total still respect both filters, because those conditions stay on the outer lines.

I set no ceiling on the number of words. Each adds one condition and one parameter, so a long pasted text makes a longer query, and any cut-off would either ignore words silently or glue the tail into a phrase. Percent and underscore characters inside a word keep acting as LIKE wildcards, as they do in the present pattern, since changing that is a separate question.

Tests should pin the CC100 case: NUT10 alone gives the whole note's excl. total of 14.00, both codes together find it, and adding a code it lacks finds nothing, with the total count agreeing each time. A supplier name plus a stock code should find the note as well. For pricing, COPPER PIPE should find PIPE COPPER 15MM, and the same words in quotes should not. The splitter deserves cases for an inch mark, an unclosed quote, an empty pair of quotes and a blank search.

@@ -5,6 +5,10 @@
  * filters and a LIMIT/OFFSET page query on one connection, and wraps both in a
  * PagedProcurementResult. The pricing list also reads the active costing method first and finishes
  * each row's prices in C# after the query.
+ *
+ * Both lists read the search text the same way: it is split into words, double quotes keep words
+ * together, and an entry is listed only when every word matches one of the searched columns. The
+ * helpers for this are at the end of the file.
  */
 using Talnomex.Dashboard.Backend.Services.Interfaces;
 using Dapper;
@@ -17,6 +21,11 @@
     /// Lists the returns that PostSupplierReturnAsync posted: its CC stock transactions grouped by
     /// credit note, with the VAT-inclusive total from the matching audittrans row.
     /// </summary>
+    /// <remarks>
+    /// Every word of the search must match the credit note number, the account code, the supplier
+    /// name or the stock code of any line on the note. Different words may match different lines.
+    /// Words inside double quotes are matched together as one phrase.
+    /// </remarks>
     public async Task<PagedProcurementResult<SupplierReturnSummaryDto>> GetReturnsAsync(
         string? search,
         int? siteCode,
@@ -38,13 +47,23 @@
         var whereClauses = new List<string> { "t.TRANTYPE = 'CC'", "t.reason LIKE 'Return to Supplier:%'" };
         var parameters = new DynamicParameters();
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            // The trimmed search term is wrapped in % on both sides and matched against credit
-            // note, account code, supplier name and stock code.
-            whereClauses.Add("(t.TRANNO LIKE @Search OR t.ACCOUNTCODE LIKE @Search OR s.CRNAME LIKE @Search OR t.STOCKCODE LIKE @Search)");
-            parameters.Add("Search", $"%{search.Trim()}%");
-        }
+        // Each search word is matched against credit note, account code, supplier name and stock
+        // code. The stock code is looked up over all return lines of the note, not just the
+        // current line, so two words can name two items of one note and a match on one item does
+        // not remove the note's other lines from the sums.
+        AddSearchConditions(search, whereClauses, parameters, p => $@"(
+                t.TRANNO LIKE {p}
+                OR t.ACCOUNTCODE LIKE {p}
+                OR s.CRNAME LIKE {p}
+                OR EXISTS (
+                    SELECT 1
+                    FROM stocktrans m
+                    WHERE m.TRANNO = t.TRANNO
+                      AND m.TRANTYPE = 'CC'
+                      AND m.reason LIKE 'Return to Supplier:%'
+                      AND m.STOCKCODE LIKE {p}
+                )
+            )");
 
         // A siteCode of zero or below is treated as no site filter.
         if (siteCode.HasValue && siteCode.Value > 0)
@@ -80,6 +99,9 @@
 
         var total = await connection.ExecuteScalarAsync<int>(countSql, parameters);
 
+        // A stock code search keeps or drops whole notes, so the line count, quantity and excl.
+        // total cover every line that passes the site and date filters, not only the lines that
+        // hold the searched item.
         // Each credit note's lines collapse into one row, with MAX picking a single value for the
         // per-note columns. Supplier and site names fall back to the account code or 'Site #n'
         // when blank or unmatched. The excl. total rounds each line before summing, so 3 × 1.333
@@ -128,6 +150,10 @@
     /// One page of stock rows (item per site and warehouse, or the site asked for) with the prices
     /// resolved by the same rules as GetResolvedItemPriceAsync.
     /// </summary>
+    /// <remarks>
+    /// Every word of the search must match the stock code or the description, in any order. Words
+    /// inside double quotes are matched together as one phrase.
+    /// </remarks>
     public async Task<PagedProcurementResult<StockPricingItemDto>> GetStockPricingPagedAsync(
         string? search,
         int? category,
@@ -155,11 +181,9 @@
         var siteExpr = bySite ? "@SiteCode" : "COALESCE(s.SITECODE, 0)";
         if (bySite) parameters.Add("SiteCode", siteCode!.Value);
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            whereClauses.Add("(sm.STOCKCODE LIKE @Search OR sm.STOCKDESC LIKE @Search)");
-            parameters.Add("Search", $"%{search.Trim()}%");
-        }
+        // One word may match the code while another matches the description.
+        AddSearchConditions(search, whereClauses, parameters,
+            p => $"(sm.STOCKCODE LIKE {p} OR sm.STOCKDESC LIKE {p})");
 
         if (category.HasValue)
         {
@@ -285,4 +309,91 @@
             Data = data
         };
     }
+
+    /// <summary>
+    /// Adds one condition per search word to the WHERE clauses, so that every word has to match.
+    /// A blank search adds nothing.
+    /// </summary>
+    /// <param name="search">The search text as the user typed it.</param>
+    /// <param name="whereClauses">The conditions that are later joined with AND.</param>
+    /// <param name="parameters">Receives the words as Search0, Search1 and so on.</param>
+    /// <param name="matchSql">Builds the condition for one word from its parameter name.</param>
+    private static void AddSearchConditions(
+        string? search,
+        List<string> whereClauses,
+        DynamicParameters parameters,
+        Func<string, string> matchSql)
+    {
+        var words = SplitSearchWords(search);
+        for (var i = 0; i < words.Count; i++)
+        {
+            // Only the generated parameter name goes into the SQL text; the word itself is bound.
+            var name = $"Search{i}";
+            whereClauses.Add(matchSql("@" + name));
+            parameters.Add(name, $"%{words[i]}%");
+        }
+    }
+
+    /// <summary>
+    /// Splits search text at whitespace. Text in double quotes stays together without its quotes,
+    /// so: "copper pipe" 15mm gives the two entries copper pipe and 15mm.
+    /// </summary>
+    private static List<string> SplitSearchWords(string? search)
+    {
+        var words = new List<string>();
+        var text = (search ?? string.Empty).Trim();
+        var pos = 0;
+
+        while (pos < text.Length)
+        {
+            if (char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            var word = string.Empty;
+            var closing = text[pos] == '"' ? FindClosingQuote(text, pos) : -1;
+            if (closing > pos)
+            {
+                word = text.Substring(pos + 1, closing - pos - 1).Trim();
+            }
+
+            if (word.Length > 0)
+            {
+                pos = closing + 1;
+            }
+            else
+            {
+                // A plain word. An unclosed quote or an empty pair of quotes also lands here and
+                // is searched as typed, so it never turns into a search for everything.
+                var end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+                word = text.Substring(pos, end - pos);
+                pos = end;
+            }
+
+            // The same word twice restricts nothing further.
+            if (!words.Contains(word)) words.Add(word);
+        }
+
+        return words;
+    }
+
+    /// <summary>
+    /// Finds the quote that closes the one at the given position, or -1 if there is none. Only a
+    /// quote at the end of a word closes a phrase.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '"' && (i + 1 == text.Length || char.IsWhiteSpace(text[i + 1])))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
